When a page contains an element of a kind the layout code does not recognise, its header, body or footer array keeps a null slot at that position. Code that only wants to walk the usable items has to check every slot for null and cannot trust the array length. Let callers ask, when they construct a page, for sections that hold only recognised items, in their source order. This should work for all three supported page types. Pages constructed as they are today must keep their null slots, and a missing section must stay null in either case.

The comment on the section arrays states the present contract: an array is null when its section or item array is missing, and otherwise it has one slot for each source element, null where the element kind is not recognised. That contract mixes two meanings of null. A null array says there is no section, while a null slot says there was something here that could not be converted. Anyone who only wants the converted items has to handle both.

The positional form has its merits, though. The slot index matches the index in the source message, and a null slot is the only trace that an element was not understood. Some consumer probably depends on one or the other, so I don't want to change what existing construction yields. Layout builds its pages with new LayoutPage(page, this) and keys them by page.id, and that call has to go on compiling and giving the same arrays. So the shorter form has to be something a caller asks for.

I make it a third constructor argument, a bool called omitUnrecognised, on an additional constructor for each of the three page types: the 8.2 LPage, the 8.5 LPage and the 8.5 MPage. Each one chains to the existing two-argument constructor for its type and then, if the flag is true, removes the null slots. The conversion itself remains in one place per page type, so the two forms cannot drift apart in how they fill a section. With the flag false, the result is exactly what the two-argument constructor leaves behind.

One alternative is to skip unrecognised elements while the sections are being filled. That would mean a growing list and a condition in every section of every constructor, for the same outcome. Another is an extra property that filters on each read, but then Header, Body and Footer would still return the padded arrays, and code that is simply handed a page would need to know about a second set of members. Settling the matter at construction means the ordinary properties carry the chosen form, and the class needs no further instance field to remember the choice.

Take a body of three elements: a reference, something of an unknown kind, and a table. Today the body array has length 3, with a LayoutReference at index 0, null at index 1 and a LayoutTable at index 2. With omitUnrecognised set to true it has length 2, the LayoutReference at 0 and the LayoutTable at 1. With false, or through the two-argument constructor, it is still the three-slot array. Array.FindAll returns matches in their original order, so the items never get rearranged.

The edge cases are about keeping the two meanings of null apart. Array.FindAll throws when given a null array, so the helper returns null for a null section before filtering, and a page without a footer still reports a null footer. A header whose only element is unknown is different: it is an array of length 1 holding null today, and under the option it becomes an array of length 0, not null. I think that is right, because the section did exist in the source. Collapsing it to null would claim otherwise.

The cost of the option is that an index into a shortened section no longer has to match the index in the source message, and the trace of the unknown element is gone. That is acceptable only because the caller asks for it, and the parameter documentation says that those elements are left out instead of kept as null slots. The comment on the arrays also needs a sentence, since its promise of one slot per source element no longer holds for every page.

Tests should pin the three-element body for each of the three page types, once with the flag true and once with it false, checking length, order and item classes. They should also cover an absent section staying null with the flag true, and a section of only unknown elements coming out empty but not null. One check that the two-argument constructor still gives a null slot guards the existing behaviour.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Each of the three arrays is null when its section or item array is missing. Otherwise it
 		/// has one slot for each source element, null where the element kind is not recognised.
+		/// Pages constructed with omitUnrecognised set have those null slots removed, so their
+		/// indexes may differ from the source.
 		/// </summary>
 		protected LayoutItem[] m_Header;
 		protected LayoutItem[] m_Body;
@@ -69,6 +71,16 @@
 
 		/// <summary>
 		/// Constructs a new instance of LayoutPage for IBM Prirevia 8.2
+		/// </summary>
+		/// <param name="omitUnrecognised">True to leave out unrecognised elements instead of keeping null slots</param>
+		public LayoutPage(GalnoVex.Communications.rdsv821.LPage page, Layout parent, bool omitUnrecognised)
+			: this(page, parent)
+		{
+			if (omitUnrecognised) { OmitUnrecognisedItems(); }
+		}
+
+		/// <summary>
+		/// Constructs a new instance of LayoutPage for IBM Prirevia 8.2, keeping null slots
 		/// </summary>
 		public LayoutPage(GalnoVex.Communications.rdsv821.LPage page, Layout parent)
 			: base()
@@ -146,6 +158,16 @@
 		/// <summary>
 		/// Constructs a new instance of LayoutPage for IBM Prirevia 8.5
 		/// </summary>
+		/// <param name="omitUnrecognised">True to leave out unrecognised elements instead of keeping null slots</param>
+		public LayoutPage(GalnoVex.Communications.rdsv85.LPage page, Layout parent, bool omitUnrecognised)
+			: this(page, parent)
+		{
+			if (omitUnrecognised) { OmitUnrecognisedItems(); }
+		}
+
+		/// <summary>
+		/// Constructs a new instance of LayoutPage for IBM Prirevia 8.5, keeping null slots
+		/// </summary>
 		public LayoutPage(GalnoVex.Communications.rdsv85.LPage page, Layout parent)
 			: base()
 		{
@@ -181,6 +203,16 @@
 
 		/// <summary>
 		/// Constructs a new instance of LayoutPage for IBM Prirevia 8.5
+		/// </summary>
+		/// <param name="omitUnrecognised">True to leave out unrecognised elements instead of keeping null slots</param>
+		public LayoutPage(GalnoVex.Communications.rdsv85.MPage page, Layout parent, bool omitUnrecognised)
+			: this(page, parent)
+		{
+			if (omitUnrecognised) { OmitUnrecognisedItems(); }
+		}
+
+		/// <summary>
+		/// Constructs a new instance of LayoutPage for IBM Prirevia 8.5, keeping null slots
 		/// </summary>
 		public LayoutPage(GalnoVex.Communications.rdsv85.MPage page, Layout parent)
 			: base()
@@ -276,6 +308,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Removes the null slots from every section; an absent section stays null
+		/// </summary>
+		private void OmitUnrecognisedItems()
+		{
+			m_Header = RecognisedItems(m_Header);
+			m_Body = RecognisedItems(m_Body);
+			m_Footer = RecognisedItems(m_Footer);
+		}
+
+		static private LayoutItem[] RecognisedItems(LayoutItem[] items)
+		{
+			return (items == null) ? null : Array.FindAll(items, delegate(LayoutItem item) { return item != null; });
+		}
 		#endregion
 	}
 }
